A bonus transaction for an order cannot be built when the order has stored bonus data but no stored order data. The order data is fetched and then used without any check, so the request fails on a missing value instead of being sent. The delivery path already works from the order's current data. The order path should do the same when nothing was stored. The two builders also repeat the same cashier lookup and receipt construction. That shared part should live in one place so the two paths cannot drift apart. The results for orders that already work must stay as they are.

CreateTransactionForOrder reads two external-data entries by key, the bonus data and the order data, and returns null only when the bonus data is missing. The result of the order-data lookup is never checked. When that entry is absent, orderData stays null. It is handed to GetAmountToBePaid and then dereferenced for InitialResultSum and IgnorableProductsSum when the Receipt is built. At best this ends in a NullReferenceException. It is not a PaymentActionFailedException with a message the cashier can act on. Yet a usable source of the same figures already exists. CreateTransactionForDeliveryOrderWithoutBonus gets its OrderData from IikoHelper.GetOrderCurrentData, and that result goes into the same GetAmountToBePaid and the same Receipt fields.

My fix is to read the order data only after the bonus-data null check, then fall back to IikoHelper.GetOrderCurrentData( order ) when the lookup left it null. I use `orderData ?? ...` rather than branching on a return value of the TryGet helper, because the existing code never looks at that return value. The out variable being null is the condition the current code actually fails on. Reading the order data after the early return also means the null-bonus path no longer touches the order-data cache at all. That path still returns null.

An example with the values involved: bonus data is stored with PointsToWriteOff of 100, a phone search, and a cashier on the order, but no order data is cached. Today orderData is null, so the call fails either inside GetAmountToBePaid or on orderData.InitialResultSum. With the change, the current data of the order is used. If its InitialResultSum is 1000, the receipt total is 1000. The cash is whatever GetAmountToBePaid returns for that data and 100 points, probably 900. The points stay 100, and Participant carries the phone. When the order data is cached, nothing differs. The same object feeds the same calls as before.

One caveat belongs here. The stored snapshot may have been taken before the UDS discount went onto the order, while current data reflects the order as it is now. The fallback therefore probably gives a slightly different InitialResultSum than a stored snapshot would have. That is still better than failing, and it matches what the delivery path already accepts.

The second half of the work removes the duplication that let the two methods diverge. Both compute the amount to be paid from an OrderData and a BonusData. Both choose order.Cashier and fall back to order.Waiter, once with ?? and once with a conditional. Both then build the same TransactionRequest with the order id as nonce, a Cashier from the user, and a Receipt from the same fields. I move this into two private helpers. TryGetCashier resolves the user and returns a Cashier, so I never need to name the user's type. CreateTransaction takes the nonce, the cashier, the receipt number, the OrderData and the BonusData. It computes the amount and returns the request with Participant and Code left for the caller. Each caller sets those afterwards, since they are settable properties, as the object initializers already show. I keep the receipt number as a parameter because the delivery path takes it from deliveryOrder.Number. A single helper that takes only IOrder would hide that difference.

The public names and signatures stay unchanged, so both calls in the web client compile and get the same requests. The exception text for a missing user stays identical in both paths. The cleanup in the order path also stays as it is: deleting the UDS discount and restoring the saved pointsToWriteOff. One ordering detail does shift. GetAmountToBePaid used to run before the user check and now runs after it, inside CreateTransaction. That only matters if GetAmountToBePaid itself throws. For a missing user, the outcome is still the same exception. The comment about zeroing the fetched BonusData stays true, because CreateTransaction reads the points from that same object for both the amount and the receipt. I move the ReceiptBase remark into the helper and trim the participant comment to what remains at the call site.

In the delivery path, a non-delivery order still fails on a null deliveryOrder, as it does today. The dereference now happens at deliveryOrder.Number rather than at Phone, which gives the same exception type. I leave that behaviour alone because the task does not ask for it. The header comment at the top describes the order-data read as a plain lookup by key, so I extend it to mention the fallback.

A test should pin down several cases. Stored bonus data without stored order data yields a request whose receipt uses the current order data rather than throwing. Stored order data still wins over the current data when both exist. Missing bonus data still returns null. A phone search fills only Participant and a code search fills only Code. A missing cashier and waiter still throws the same message, with the points restored. Finally, the delivery path still produces zero points and the delivery phone.

@@ -1,7 +1,8 @@
 /*
  * Builds transaction request bodies for an order from its cashier or waiter, its stored totals and
  * the bonus data kept in its external data. CreateTransactionForOrder reads the bonus data and
- * order data by key. It returns null when no bonus data is stored, and it zeroes the points to
+ * order data by key, falling back to the order's current data when no order data is stored. It
+ * returns null when no bonus data is stored, and it zeroes the points to
  * write off when the order was not closed with the expected payment type.
  * CreateTransactionForDeliveryOrderWithoutBonus uses the order's current data, zero points and the
  * delivery phone. Both use the order id as the nonce, so repeated requests for the same order
@@ -24,18 +25,19 @@
             // The points are saved before the payment-type check can zero them, so the no-user
             // branch below can restore the original value.
             var pointsToWriteOff = mayBeBonusData?.PointsToWriteOff ?? 0.0M;
+            if ( mayBeBonusData == null ) return null;
+            // Without a stored snapshot the order's current data is used, as the delivery path
+            // does, so a missing cache entry no longer ends in a null dereference.
             ExternalDataHelper.ExternalDataTryGetByKey( order, OrderDataCache.OrdersDataCacheKey, out OrderData orderData );
-            if ( mayBeBonusData == null ) return null;
+            orderData = orderData ?? IikoHelper.GetOrderCurrentData( order );
             // Zeroing here changes the fetched BonusData object, so both GetAmountToBePaid and the
             // receipt's points see 0.
             if ( !IikoHelper.WasOrderClosedWithProperPaymentType( order, mayBeBonusData ) ) {
                 mayBeBonusData.PointsToWriteOff = 0.0M;
             }
-            var amountToBePaid = BonusSystemService.BonusSystem.GetAmountToBePaid( orderData, mayBeBonusData );
-            var user = order.Cashier ?? order.Waiter;
             // With neither a cashier nor a waiter, the discount found on the order is deleted and
             // the saved points are restored. PaymentActionFailedException then stops the payment.
-            if ( user == null ) {
+            if ( !TryGetCashier( order, out var cashier ) ) {
                 if ( DiscountHelper.TryGetUdsDiscountFromOrder( order, out var udsDiscount ) ) {
                     DiscountHelper.DeleteUdsDiscount( order, udsDiscount, PluginContext.Operations );
                 }
@@ -44,19 +46,14 @@
 
                 throw new PaymentActionFailedException( "Сохраните без оплаты для авторизации в UDS!" );
             }
-            // In the receipt, total is the initial sum and cash is the amount to be paid; an
-            // ignorable sum of 0 becomes null through ReceiptBase. A phone search fills
-            // Participant and a code search fills Code. Any other search type leaves both null.
-            return new TransactionRequest {
-                Nonce = order.Id.ToString(),
-                Cashier = new Cashier( user.Id, user.Name ),
-                Receipt = new Receipt( order.Number, orderData.InitialResultSum, amountToBePaid, mayBeBonusData.PointsToWriteOff,
-                    orderData.IgnorableProductsSum ),
-                Participant = mayBeBonusData.ClientSearchData.SearchType == ClientSearch.ByPhoneNumber ? new Participants {
-                    Phone = mayBeBonusData.ClientSearchData.SearchValue
-                } : null,
-                Code = mayBeBonusData.ClientSearchData.SearchType == ClientSearch.ByCode ? mayBeBonusData.ClientSearchData.SearchValue : null
-            };
+            // A phone search fills Participant and a code search fills Code. Any other search
+            // type leaves both null.
+            var request = CreateTransaction( order.Id.ToString(), cashier, order.Number, orderData, mayBeBonusData );
+            request.Participant = mayBeBonusData.ClientSearchData.SearchType == ClientSearch.ByPhoneNumber ? new Participants {
+                Phone = mayBeBonusData.ClientSearchData.SearchValue
+            } : null;
+            request.Code = mayBeBonusData.ClientSearchData.SearchType == ClientSearch.ByCode ? mayBeBonusData.ClientSearchData.SearchValue : null;
+            return request;
         }
 
         public static TransactionRequest CreateTransactionForDeliveryOrderWithoutBonus( IOrder order ) {
@@ -64,23 +61,42 @@
             // A new BonusData with zero points makes the amount to be paid cover the whole order
             // with no write-off.
             var udsBonusData = new BonusData { PointsToWriteOff = 0.0M };
-            var amountToBePaid = BonusSystemService.BonusSystem.GetAmountToBePaid( orderData, udsBonusData );
             var deliveryOrder = order as IDeliveryOrder;
-            var user = order.Cashier != null ? order.Cashier : order.Waiter;
             // With neither a cashier nor a waiter the payment fails with the same message as above.
-            if ( user == null ) {
+            if ( !TryGetCashier( order, out var cashier ) ) {
                 throw new PaymentActionFailedException( "Сохраните без оплаты для авторизации в UDS!" );
             }
             // The participant phone and the receipt number come from the delivery view of the
             // order, not from stored bonus data.
+            var request = CreateTransaction( order.Id.ToString(), cashier, deliveryOrder.Number, orderData, udsBonusData );
+            request.Participant = new Participants {
+                Phone = deliveryOrder.Phone
+            };
+            return request;
+        }
+
+        // The cashier of the order is preferred; the waiter is used when there is none.
+        private static bool TryGetCashier( IOrder order, out Cashier cashier ) {
+            var user = order.Cashier ?? order.Waiter;
+            if ( user == null ) {
+                cashier = null;
+                return false;
+            }
+            cashier = new Cashier( user.Id, user.Name );
+            return true;
+        }
+
+        // In the receipt, total is the initial sum and cash is the amount to be paid for the given
+        // bonus data; an ignorable sum of 0 becomes null through ReceiptBase. Participant and Code
+        // are left for the caller to fill.
+        private static TransactionRequest CreateTransaction( string nonce, Cashier cashier, int number,
+            OrderData orderData, BonusData bonusData ) {
+            var amountToBePaid = BonusSystemService.BonusSystem.GetAmountToBePaid( orderData, bonusData );
             return new TransactionRequest {
-                Nonce = order.Id.ToString(),
-                Participant = new Participants {
-                    Phone = deliveryOrder.Phone
-                },
-                Cashier = new Cashier( user.Id, user.Name ),
-                Receipt = new Receipt( deliveryOrder.Number, orderData.InitialResultSum, amountToBePaid, udsBonusData.PointsToWriteOff,
-                    orderData.IgnorableProductsSum ),
+                Nonce = nonce,
+                Cashier = cashier,
+                Receipt = new Receipt( number, orderData.InitialResultSum, amountToBePaid, bonusData.PointsToWriteOff,
+                    orderData.IgnorableProductsSum )
             };
         }
     }
